Applying squad and loadout choices to a soldier who already has them makes a brand-new armband material every time, even when nothing about him changes. Switching between two squads and back does the same. None of these materials is ever released, so a long session with repeated updates keeps piling them up.

Applying a soldier again should always work from the model's own materials: the same choice gives the same shared material as before, and a part that gets no tint wears the model's own material. Armband colours and material names must stay as they are.

The cache in Tinted is meant to hold one clone per source material, prefix and colour. Its key starts with src.GetInstanceID(), which is sound only as long as src is the material the model came with. Apply does not guarantee that. It reads r.sharedMaterial from each renderer and treats whatever it finds as the source, and after a first call what it finds on an armband is the clone that Tinted put there.

Nothing stops the clone from being tinted again. Tinted names it with the prefix, then " WE " and the colour, so its name still starts with Armband and is not a medic one. It therefore qualifies for the squad colour just as the model's material did. Its instance ID differs from the source's, the key is new, the lookup misses, and a clone of a clone is made and stored.

Take a model armband with ID 100 and a squad colour of pure red. The first call looks up "100|Armband|FF0000", misses, and creates a clone; say its ID is 201. A second call with the same squad looks up "201|Armband|FF0000", misses again and creates 202, and a third creates 203. Going red, blue, red is no better, because each step keys on the clone left by the step before and never gets back to 100. The dictionary is static and never emptied, so all of these stay alive.

It matters because Apply is not a one-time setup call. The networking code calls it when handling client messages, when handling requests, and when a player's squad value arrives as anything other than 255, so the same soldier is probably applied more than once in a session. Two soldiers in the same squad also drift onto different material objects if they have been applied a different number of times, which defeats the sharing the cache exists for.

The fix is to remember where each clone came from. A second dictionary, origins, maps a clone's instance ID to the material it was made from, and Tinted fills it whenever it creates one. ModelMaterial takes what a renderer wears and returns the recorded source, or the same material if it is not one of these clones. Apply resolves through it before looking at the name. In the example, the second call finds 201 on the renderer, resolves it to 100, looks up "100|Armband|FF0000" and gets 201 back. Red, blue, red ends on 201 as well, with two clones in total.

I considered skipping any material whose name already contains " WE ". That would stop the growth, but a soldier who changes squad would keep his old colour, so it trades a leak for a visible fault. Comparing the current name with the wanted one handles the unchanged case only; alternating squads would still chain clones. Keying the cache on the name instead of the ID would merge different source materials, since the clone's name keeps the prefix and not the source's full name. Recording the source is the only one of these that covers every sequence of calls.

Destroyed materials need care on both sides. Tinted already rebuilds a cached clone that fails Unity's null check, and I keep that, but the dead clone's ID should leave origins at that point so the map does not collect stale entries. If the source is destroyed while a clone survives, ModelMaterial returns the clone itself. Tinting then starts from that clone, and the new one is recorded against it, so the next call resolves to the same stand-in and finds the same entry. That costs one extra clone per colour, not one per call.

The loadout swatches depend on the same idea. Entry 0 has zero alpha and is described as keeping the model's own material, yet a branch that simply does not run leaves an earlier clone in place. Once Apply knows both the worn material and its source, a final branch can put the source back when no tint applies. The helmet and vest colours are clear in Apply at present, so I do not expect that branch to fire today; it keeps the swatch rule true if those tints return. Renderers that never wore a clone have both references equal and are left alone.

One limit remains. If some other code copies a clone into a material of its own, that copy has an ID origins does not know, and it counts as a model material. Whether the skin code does this still has to be checked; it is outside what this bookkeeping can promise.

A test should build an object with a non-medic armband renderer, apply the same squad twice and assert that sharedMaterial is the same reference both times. It should then go to a second squad and back and expect the first reference again, with the squad's colour and the usual name. A medic armband should keep its original material throughout.

@@ -2,8 +2,10 @@
  * Holds the two teams' names, colours and tape colours, each side's squad list, and the jacket,
  * helmet and vest swatches, all indexed by team 0 or 1 and by list position. Apply records a
  * soldier's choices and then walks his mesh renderers. It swaps matching materials for tinted
- * clones, and a shared cache keeps one clone per source material, prefix and colour. SetupTeams
- * sets each side's bot count from whether bots are on and whether this peer is a client.
+ * clones, and a shared cache keeps one clone per source material, prefix and colour. A clone is
+ * made from the model's own material and not from an earlier clone, so applying a soldier again
+ * finds the clones that already exist. SetupTeams sets each side's bot count from whether bots
+ * are on and whether this peer is a client.
  */
 using System.Collections.Generic; using UnityEngine; using DordaLin;
 // Who fights for whom, with what: team names and colours, the rifle squads of
@@ -35,8 +37,8 @@
     // ---- loadouts: several swatches each
     public struct Look { public string Name; public Color Color; public Look(string n, Color c) { Name = n; Color = c; } }
     /// <summary>
-    /// Entry 0 of each swatch list has zero alpha, which the tint branches in Apply treat as
-    /// keeping the model's own material.
+    /// Entry 0 of each swatch list has zero alpha, which the tint branches in Apply skip. The part
+    /// then wears the model's own material, also when an earlier call had tinted it.
     /// </summary>
     public static readonly Look[] Jackets = {
         new Look("Standard issue", Color.clear),
@@ -64,16 +66,34 @@
     /// its material for the life of the program.
     /// </summary>
     static readonly Dictionary<string, Material> cache = new Dictionary<string, Material>();
+    /// <summary>
+    /// Instance ID of every clone in the cache, mapped to the material it was cloned from. Apply
+    /// needs it because a soldier who was applied before wears clones, not the model's materials.
+    /// </summary>
+    static readonly Dictionary<int, Material> origins = new Dictionary<int, Material>();
+    // the model's own material behind the one a renderer wears now
+    static Material ModelMaterial(Material worn) {
+        // Not one of our clones, so it counts as the model's own.
+        if (!origins.TryGetValue(worn.GetInstanceID(), out Material src)) return worn;
+        // If the source has been destroyed, the clone stands in for it. New clones are then
+        // recorded against that clone, so later calls still end at one fixed material.
+        return src ? src : worn;
+    }
     // tinted clone of a model material, cached per source / prefix / colour
     static Material Tinted(Material src, string prefix, Color c) {
         // Only RGB goes into the key, so two colours that differ only in alpha share one cached
         // material.
         string key = src.GetInstanceID() + "|" + prefix + "|" + ColorUtility.ToHtmlStringRGB(c);
         // A cached entry whose material has been destroyed fails the Unity null check and is
-        // rebuilt.
-        if (cache.TryGetValue(key, out Material m) && m) return m;
+        // rebuilt. The dead clone's ID leaves origins too, since the new clone gets its own.
+        if (cache.TryGetValue(key, out Material m)) {
+            if (m) return m;
+            origins.Remove(m.GetInstanceID());
+        }
         m = new Material(src) { name = prefix + " WE " + ColorUtility.ToHtmlStringRGB(c) };
-        m.color = c; cache[key] = m; return m;
+        m.color = c; cache[key] = m;
+        origins[m.GetInstanceID()] = src;
+        return m;
     }
     public static SquadDef Squad(int team, int squad) {
         // Both indexes are clamped, so bad input picks an edge entry: Squad(1, 5) gives the last
@@ -97,7 +117,10 @@
         Color v = Color.clear;
         // Inactive children are included, so parts that are hidden at the moment get tinted too.
         foreach (MeshRenderer r in b.GetComponentsInChildren<MeshRenderer>(true)) {
-            Material m = r.sharedMaterial; if (!m) continue;
+            Material worn = r.sharedMaterial; if (!worn) continue;
+            // A clone from an earlier call still has a matching name, but its ID would give a new
+            // cache key and so a clone of a clone. Choose and tint from the model's material.
+            Material m = ModelMaterial(worn);
             string nm = m.name;
             // Medic armbands keep their own material; every other material whose name starts with
             // Armband gets the squad colour.
@@ -113,6 +136,10 @@
                 r.sharedMaterial = Tinted(m, "Helmet", h);
             else if (v.a > 0 && nm.StartsWith("Plate carrier"))
                 r.sharedMaterial = Tinted(m, "Plate carrier", v);
+            // No tint for this part now, but it wears a clone from an earlier call: put the
+            // model's own material back.
+            else if (m != worn)
+                r.sharedMaterial = m;
         }
     }
 
